The dimension type on a CIM template row is a one-character string, while the same-named column on ImpCimStd is an int. Any code that compares the two or carries a value across has to invent its own conversion, and each has to decide alone what a letter, a blank or a number above 9 means. Let callers read and assign a template row's dimension type as a number directly. A code that is not a single digit should read as no number, and a number that cannot fit should be refused. The stored column and existing string access must stay as they are.

The comment on DimensionType already states the awkwardness: this entity holds a one-character string, ImpCimStd holds a column of the same name as an int, and moving a value between them needs a conversion. The class offers nothing to do that conversion with. It warns the reader and leaves the work to whoever touches both entities.

The conversion looks trivial but has several ways to go wrong. Calling int.Parse on the string throws for a letter or a blank. Casting the character gives its code point, so "3" becomes 51 instead of 3. In the other direction, calling ToString on 12 quietly produces two characters for a property meant to hold one, and the mistake only surfaces later, when validation runs or the row is saved. One agreed rule beside the column is better than several private ones.

The obvious alternative is to make DimensionType itself an int. I rule that out, because it changes the type mapped to the column and breaks any code that assigns a string today. Another option is a second, numeric property next to the string one. A mapper that works by convention would probably take a settable int property for a column of its own unless it is marked otherwise, and a serializer would probably add a readable one to its output. Two plain methods, GetDimensionTypeNumber and SetDimensionTypeNumber, avoid both effects and keep DimensionType as the only state.

For reading, I return int? so that the absence of a number is distinct from zero. That matters here because the numeric columns default to zero, and zero is also a legitimate digit. With DimensionType set to "3" the method gives 3, and with "0" it gives 0. With "A", a single space, an empty string or null it gives null. A longer value such as "12" also gives null: it can sit in the property before validation, but it is not a valid one-character code, and reporting 12 would hide that.

I compare the character against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from one of those would yield a meaningless large number. The explicit bounds mean the result is always between 0 and 9 when there is one.

For assigning, 0 to 9 is the whole range that fits in one character, so SetDimensionTypeNumber(7) leaves DimensionType as "7". Passing 12 or -1 throws ArgumentOutOfRangeException before the property is touched, so the earlier code survives a refused call. Throwing is right here, where returning null is right for reading: a letter already in the table is existing data the caller has to live with, whereas an unrepresentable number is a mistake in the call, and truncating it would store a different dimension type. The digit is formatted with the invariant culture, so the stored text does not depend on the machine. This needs the System and System.Globalization namespaces imported.

One assumption remains to be checked against real data: that a digit in this column means the same dimension type as the equal int on ImpCimStd. The shared column name makes that probable, but the code does not prove it. The methods promise only the numeric reading of the digit, so they stay correct in themselves either way. The DimensionType comment should point to them instead of only warning about a conversion, and the header summary should mention the numeric access.

Tests should pin down a round trip for every number from 0 to 9, null results for null, empty, blank, letter and two-character codes, and a non-ASCII digit reading as null. They should also check that -1 and 10 are refused with DimensionType left at its previous value, since those are the first values outside each bound.

@@ -2,10 +2,13 @@
  * Maps a row of the IMP_CIM_TEMPLATE_CIM_STD table, keyed by Id, which pairs a template name with
  * a CIM name and stores placement coordinates, rotation, countersinking, view and level-of-detail
  * codes and a count. Text columns carry Required and StringLength rules. Numeric columns are
- * non-nullable value types that default to zero when not set.
+ * non-nullable value types that default to zero when not set. The dimension type is stored as
+ * text, and a pair of methods reads and assigns it as a number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// DimensionType here is a one-character string, while ImpCimStd stores a column of the
-        /// same name as an int, so moving a value between them needs a conversion.
+        /// same name as an int. Use <see cref="GetDimensionTypeNumber"/> and
+        /// <see cref="SetDimensionTypeNumber"/> to move a value between them.
         /// </summary>
         [Required]
         [Column("DIMENSION_TYPE")]
@@ -117,5 +121,40 @@
 
         [Column("EXCLUDE_EXTENTS")]
         public int ExcludeExtents { get; set; }
+
+        /// <summary>
+        /// Reads DimensionType as a number from 0 to 9. The result is null when DimensionType is
+        /// not set or is anything other than one such digit, for example a letter or a blank.
+        /// </summary>
+        public int? GetDimensionTypeNumber()
+        {
+            if (DimensionType == null || DimensionType.Length != 1)
+            {
+                return null;
+            }
+
+            char code = DimensionType[0];
+            if (code < '0' || code > '9')
+            {
+                return null;
+            }
+
+            return code - '0';
+        }
+
+        /// <summary>
+        /// Sets DimensionType to the digit for the given number. Only 0 to 9 fit in the
+        /// one-character column; any other number is refused and DimensionType is left as it was.
+        /// </summary>
+        public void SetDimensionTypeNumber(int number)
+        {
+            if (number < 0 || number > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, "The dimension type must be from 0 to 9.");
+            }
+
+            DimensionType = number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
